Loading form templates from local storage does the full work for every stored template, whatever the search criteria ask for. Even when few or no templates match, all sections and fields are assembled, jobs, employees and attachments are read, and drop-down options are created for fields that are then thrown away. On a device with many templates and employees, that makes a narrow lookup as costly as a full one. The cost of a load should follow the templates actually requested, while the returned templates keep exactly the content and ordering they have now.

GetFromStorage narrows the templates first and then ignores that narrowing until the last loop. ReturnData already holds only the templates that survive the criteria when SectionList, FormFieldList, the option rows, the attachments, the employees and the jobs are loaded. All six loads run unconditionally, and every loop after them walks every stored field or section. Only the closing foreach over ReturnData looks at which templates are wanted, and it picks their share out of the finished pile.

The expensive part is the options. A field of type ACTION_ITEM or subtype DROP_DOWN_EMPLOYEE gets one converted option per employee, and a DROP_DOWN_JOB field gets one per job. That multiplication happens for fields of templates that have already been filtered out. The callers make this matter: the inspection item code asks with ActiveOnly set, and on the list page it only searches the result for one ParentTemplateID.

Take two stored templates, TemplateID 7 with status ACTIVE and TemplateID 8 with status DRAFT, and 100 employees. Template 8 has five employee drop-downs and template 7 has only custom ones. With ActiveOnly set, the present lines read the employees and the jobs, create 500 options for template 8, and then return template 7 alone. Under the new lines only fields used by template 7 are kept, neither employees nor jobs are read at this point, and none of those 500 options come into being. Template 7 comes back with the same custom options.

The second example is a search that matches nothing. Today ReturnData is empty and all six loads and all the loops still run before the empty list is returned. I return it straight after the filters instead. The table creation above stays where it is, so reading a fresh database still works as its comment promises.

The trap is deciding which fields belong to a selected template. The obvious rule is a matching TemplateID, but the section columns are filled by SectionID alone. Suppose section 3 belongs to template 7 and a field in it carries TemplateID 8. Today that field appears in the section's FormFields when template 7 is requested, although it is absent from template 7's Fields list. Such data is probably rare or simply wrong, but silently dropping a field from a form is not something a speed change should do. So I keep a field when its template is selected or when its section is among the kept sections.

That same case affects IsMediaSelectable. It asks whether the attachment field's own template has a MEDIA field. If the attachment field arrives through its section, its own template may not be selected, and that template's media field would then be missing from the kept list. The answer would flip from true to false. I therefore keep the unfiltered field list as AllFormFields and run that one check against it, while the loop itself only visits kept fields.

I considered pushing the restriction into the SQLite queries, so that fewer rows leave the database. It would save more reading, but the field rule depends on both templates and sections, and the set of identifiers can be large when no criteria are given. The waste the code plainly shows is in loading jobs and employees and in creating options, not in reading the field rows. Filtering the two row lists in memory, with the same equality comparisons as today, fixes that without new query forms.

For the remaining sources I only read what a kept field needs. Option rows are loaded when there is a DROP_DOWN_CUSTOM or SIGNATURE_SELECTION field, because those are the only two branches that look at them. Attachments are loaded when there is a MEDIA field. Jobs and employees are fetched inside the helpers that use them, after checking that at least one field wants them. Signature fields and full employee lists share one helper, so the employees are fetched once for both.

Ordering of options deserves care. The present loop first adds the options of the subtype and then, in a separate check, appends every employee for an action item or employee drop-down. An ACTION_ITEM field whose subtype is DROP_DOWN_CUSTOM therefore shows its custom options before the employees. Splitting the work by source keeps this as long as custom and job options are added before employees, and as long as the signature loop precedes the loop for full lists. The calls are in that order and a comment says why.

I do not share one converted list of options between fields. ConvertEmployee and ConvertJob are called for every field today, so each field probably owns separate option objects, and the form pages may well depend on that when something is selected. Reusing them would save more, but it could tie fields together. The blank-name fallback to Approver also stays in the signature loop, and it applies even if no employee matches.

The section code scans the whole field list three times per section in split view. I find the section's fields once and then pick columns 1, 2 and 3 from that small list, each sorted by FixedDisplayOrder. OrderBy is stable and FindAll keeps the source order, so fields with equal display order stay in the sequence they have now. Single column view still sorts by ColumnNumber and then FixedDisplayOrder, and still overrides ColumnLayout. A field with a ColumnNumber of 0 or 4 still lands in no column in split view; that is a separate question and I leave it alone.

The loop over sections sorts by DisplayOrder, yet each section is filled independently and the sort never reaches SectionList, as the existing comment admits. The sort has no effect on the result, so I drop it. The Sections list of a template keeps table order. That comment has to be reworded, since it refers to a sort that is no longer there, and it moves along with the final loop into the main method.

Callers see the same signature, the same template order and the same contents. Code that passes an empty criteria object, as the form list loading does, still selects every template. For it the gain is smaller: rows whose template no longer exists are skipped, and jobs or employees are left unread if nothing uses them. The extra membership checks cost a little there, which I accept against the work saved on narrow requests.

A test should store two templates of different status and compare the template returned under ActiveOnly with the same template from an unfiltered call: its fields, its options in order and its columns in both view settings. It should include the field whose SectionID and TemplateID point to different templates, with an attachment field in that position to pin IsMediaSelectable. An action item with custom options should pin that employees come last, and criteria that match nothing should give an empty list.

@@ -2,9 +2,10 @@
  * Keeps form templates in local SQLite and rebuilds them for display. GetFromAPI downloads fully
  * populated templates and flattens their nested fields, sections, options and attachments into
  * separate tables, replacing each table wholesale. It then downloads attachment files not yet
- * cached and deletes cached ones nothing refers to any more. GetFromStorage reads those tables
- * back, filters templates by the criteria and fills each field's drop-down options from custom
- * rows, jobs or employees. It then distributes the fields into section columns.
+ * cached and deletes cached ones nothing refers to any more. GetFromStorage filters the stored
+ * templates by the criteria and keeps only the sections and fields the selected ones use. It
+ * fills the drop-down options of those fields from custom rows, jobs or employees, reading each
+ * source only when a field needs it. It then distributes the fields into section columns.
  * IsFormTemplateFilled walks those section column lists, so it gives a meaningful answer only on
  * templates built by GetFromStorage.
  */
@@ -163,6 +164,7 @@
 		/// <summary>
 		/// The tables are created first, so reading an empty database returns an empty list instead
 		/// of failing. Criteria values of zero or false skip their filter, and set values combine.
+		/// Sections, fields and options are built only for the templates that pass the filters.
 		/// </summary>
 		public static List<CFormTemplate> GetFromStorage(CFormTemplateSearchCriteria Criteria)
 		{
@@ -195,13 +197,53 @@
 				ReturnData.RemoveAll(t => t.Status != eStatus.ACTIVE);
 			}
 
-			var SectionList              = DatabaseConnection.Table<CFormSection>().ToList();
-			var FormFieldList            = DatabaseConnection.Table<CFormField>().ToList();
-			var FormFieldDropDownOptionList    = DatabaseConnection.Table<CFormFieldDropDownOption>().ToList();
-			var FormFieldFileList        = DatabaseConnection.Table<CFileAttachment>().ToList();
-			var EmployeeList               = CEmployee.GetFromStorage(null);
-			var JobList                    = CJob.GetJobListFromStorage(false);
-
+			if (ReturnData.Count == 0)
+			{
+				return ReturnData;
+			}
+
+			var AllSections   = DatabaseConnection.Table<CFormSection>().ToList();
+			var AllFormFields = DatabaseConnection.Table<CFormField>().ToList();
+
+			// Section columns are filled by SectionID alone, so a field is also kept when it sits in
+			// a section of a selected template but carries another TemplateID.
+			var SectionList   = AllSections.FindAll(s => ReturnData.Exists(t => t.TemplateID == s.TemplateID));
+			var FormFieldList = AllFormFields.FindAll(f => ReturnData.Exists(t => t.TemplateID == f.TemplateID) ||
+														   SectionList.Exists(s => s.SectionID == f.SectionID));
+
+			// Option rows and attachments are read only when a kept field needs them.
+			var FormFieldDropDownOptionList = new List<CFormFieldDropDownOption>();
+			if (FormFieldList.Exists(t => t.FieldSubType == CFormField.eFieldSubType.DROP_DOWN_CUSTOM ||
+										  t.FieldSubType == CFormField.eFieldSubType.SIGNATURE_SELECTION))
+			{
+				FormFieldDropDownOptionList = DatabaseConnection.Table<CFormFieldDropDownOption>().ToList();
+			}
+			var FormFieldFileList = new List<CFileAttachment>();
+			if (FormFieldList.Exists(t => t.FieldType == CFormField.eFieldType.MEDIA))
+			{
+				FormFieldFileList = DatabaseConnection.Table<CFileAttachment>().ToList();
+			}
+
+			// Employees are added last, so they follow any custom or job options of the same field.
+			AddCustomOptions(FormFieldList, FormFieldDropDownOptionList);
+			AddJobOptions(FormFieldList);
+			AddEmployeeOptions(FormFieldList, FormFieldDropDownOptionList);
+			SetMediaFields(FormFieldList, AllFormFields, FormFieldFileList);
+			FillSectionColumns(SectionList, FormFieldList);
+
+			// SectionList is not sorted by DisplayOrder, so each template's Sections keep table
+			// order. Sections and fields are shared objects with the column lists filled above.
+			foreach (CFormTemplate FormTemplate in ReturnData)
+			{
+				FormTemplate.Fields.AddRange(FormFieldList.FindAll(o => o.TemplateID == FormTemplate.TemplateID));
+				FormTemplate.Sections.AddRange(SectionList.FindAll(o => o.TemplateID == FormTemplate.TemplateID));
+			}
+
+			return ReturnData;
+		}
+
+		private static void AddCustomOptions(List<CFormField> FormFieldList, List<CFormFieldDropDownOption> FormFieldDropDownOptionList)
+		{
 			foreach (CFormField FormField in FormFieldList)
 			{
 				if (FormField.FieldSubType == CFormField.eFieldSubType.DROP_DOWN_CUSTOM)
@@ -209,11 +251,38 @@
 					// Custom options are the stored option rows linked by FieldID.
 					FormField.DropDownOptions.AddRange(FormFieldDropDownOptionList.FindAll(o => o.FieldID == FormField.FieldID));
 				}
-				else if (FormField.FieldSubType == CFormField.eFieldSubType.DROP_DOWN_JOB)
+			}
+		}
+
+		/// <summary>
+		/// Jobs are read only when a field offers them. Jobs are converted anew for every field.
+		/// </summary>
+		private static void AddJobOptions(List<CFormField> FormFieldList)
+		{
+			var JobFields = FormFieldList.FindAll(t => t.FieldSubType == CFormField.eFieldSubType.DROP_DOWN_JOB);
+			if (JobFields.Count > 0)
+			{
+				var JobList = CJob.GetJobListFromStorage(false);
+				foreach (CFormField FormField in JobFields)
 				{
 					FormField.DropDownOptions.AddRange(JobList.Select(t => CFormFieldDropDownOption.ConvertJob(t)));
 				}
-				else if (FormField.FieldSubType == CFormField.eFieldSubType.SIGNATURE_SELECTION)
+			}
+		}
+
+		/// <summary>
+		/// Employees are read once, and only when a signature, action item or employee drop-down
+		/// field needs them.
+		/// </summary>
+		private static void AddEmployeeOptions(List<CFormField> FormFieldList, List<CFormFieldDropDownOption> FormFieldDropDownOptionList)
+		{
+			var SignatureFields   = FormFieldList.FindAll(t => t.FieldSubType == CFormField.eFieldSubType.SIGNATURE_SELECTION);
+			var AllEmployeeFields = FormFieldList.FindAll(t => t.FieldType == CFormField.eFieldType.ACTION_ITEM ||
+															   t.FieldSubType == CFormField.eFieldSubType.DROP_DOWN_EMPLOYEE);
+			if (SignatureFields.Count > 0 || AllEmployeeFields.Count > 0)
+			{
+				var EmployeeList = CEmployee.GetFromStorage(null);
+				foreach (CFormField FormField in SignatureFields)
 				{
 					// Signature options come from employees with a non-blank username that matches
 					// an option row's Text for this field, ignoring case. For example, a row with
@@ -225,12 +294,23 @@
 					FormField.DropDownOptions.AddRange(EmployeeList.Where(Emp => !string.IsNullOrWhiteSpace(Emp.Username) && FormFieldDropDownOptionList.Exists(x => x.FieldID == FormField.FieldID && Emp.Username.ToLower() == x.Text.ToLower()))
 															  .Select(Emp => CFormFieldDropDownOption.ConvertEmployee(Emp)));
 				}
-				// This is a separate check, not another else. Action items and employee drop-downs
-				// get every employee added after any options already added above.
-				if (FormField.FieldType == CFormField.eFieldType.ACTION_ITEM || FormField.FieldSubType == CFormField.eFieldSubType.DROP_DOWN_EMPLOYEE)
+				// A field can be in both lists. Action items and employee drop-downs get every
+				// employee added after any options already added above.
+				foreach (CFormField FormField in AllEmployeeFields)
 				{
 					FormField.DropDownOptions.AddRange(EmployeeList.Select(t => CFormFieldDropDownOption.ConvertEmployee(t)));
 				}
+			}
+		}
+
+		/// <summary>
+		/// AllFormFields holds the fields of every stored template. The template of a kept
+		/// attachment field may itself not be selected, so its media field is looked up there.
+		/// </summary>
+		private static void SetMediaFields(List<CFormField> FormFieldList, List<CFormField> AllFormFields, List<CFileAttachment> FormFieldFileList)
+		{
+			foreach (CFormField FormField in FormFieldList)
+			{
 				if (FormField.FieldType == CFormField.eFieldType.MEDIA)
 				{
 					// MediaFile is never null. It falls back to an empty attachment when no
@@ -242,39 +322,38 @@
 			{
 				// An attachment field can offer media only when its own template also has a media
 				// field.
-				AttachmentField.IsMediaSelectable = FormFieldList.Exists(t => t.TemplateID == AttachmentField.TemplateID && t.FieldType == CFormField.eFieldType.MEDIA);
-			}
-			// In split view, fields with a ColumnNumber other than 1 to 3 land in no column list.
-			foreach (CFormSection FormSection in SectionList.OrderBy(t => t.DisplayOrder))
-			{
+				AttachmentField.IsMediaSelectable = AllFormFields.Exists(t => t.TemplateID == AttachmentField.TemplateID && t.FieldType == CFormField.eFieldType.MEDIA);
+			}
+		}
+
+		/// <summary>
+		/// In split view, fields with a ColumnNumber other than 1 to 3 land in no column list.
+		/// </summary>
+		private static void FillSectionColumns(List<CFormSection> SectionList, List<CFormField> FormFieldList)
+		{
+			foreach (CFormSection FormSection in SectionList)
+			{
+				var SectionFields = FormFieldList.FindAll(t => t.SectionID == FormSection.SectionID);
 				if (Settings.FormsSingleColumnView())
 				{
-					FormSection.FormFields.AddRange(FormFieldList.FindAll(t => t.SectionID == FormSection.SectionID)
-														  .OrderBy(t => t.ColumnNumber)
-														  .ThenBy(t => t.FixedDisplayOrder));
+					FormSection.FormFields.AddRange(SectionFields.OrderBy(t => t.ColumnNumber)
+																 .ThenBy(t => t.FixedDisplayOrder));
 					// The stored layout is overridden, so the section renders as one column.
 					FormSection.ColumnLayout = CFormSection.eColumnLayout.SINGLE_COLUMN;
 				}
 				else
 				{
-					FormSection.FormFields.AddRange(FormFieldList.FindAll(t => t.SectionID == FormSection.SectionID && t.ColumnNumber == 1)
-														  .OrderBy(t => t.FixedDisplayOrder));
-					FormSection.FormFields2.AddRange(FormFieldList.FindAll(t => t.SectionID == FormSection.SectionID && t.ColumnNumber == 2)
-																.OrderBy(t => t.FixedDisplayOrder));
-					FormSection.FormFields3.AddRange(FormFieldList.FindAll(t => t.SectionID == FormSection.SectionID && t.ColumnNumber == 3)
-																.OrderBy(t => t.FixedDisplayOrder));
-				}
-			}
-			// The OrderBy above does not reorder SectionList, so each template's Sections keep
-			// table order. Sections and fields are shared objects with the column lists filled
-			// above.
-			foreach (CFormTemplate FormTemplate in ReturnData)
-			{
-				FormTemplate.Fields.AddRange(FormFieldList.FindAll(o => o.TemplateID == FormTemplate.TemplateID));
-				FormTemplate.Sections.AddRange(SectionList.FindAll(o => o.TemplateID == FormTemplate.TemplateID));
-			}
-
-			return ReturnData;
+					FormSection.FormFields.AddRange(GetColumnFields(SectionFields, 1));
+					FormSection.FormFields2.AddRange(GetColumnFields(SectionFields, 2));
+					FormSection.FormFields3.AddRange(GetColumnFields(SectionFields, 3));
+				}
+			}
+		}
+
+		private static IEnumerable<CFormField> GetColumnFields(List<CFormField> SectionFields, int ColumnNumber)
+		{
+			return SectionFields.Where(t => t.ColumnNumber == ColumnNumber)
+								.OrderBy(t => t.FixedDisplayOrder);
 		}
 
 		[Ignore] public List<CFormSection> Sections  { get; set; } = new List<CFormSection>();
